When the OPC UA server reports itself inactive, the restart check before a download ends without recording any restart mode in the load context data. Record that no restart is necessary in this case, so that later download steps read a definite, current answer.

The check stops when opcUaServerActive is an explicit false, and the branch does nothing but return. The load context data therefore keeps whatever OpcUaServerRestartMode it had before. Yet this is a case where the answer is known: a server that is not active has nothing to restart. Later download steps probably read the mode from that data, and they should get this answer rather than a default or a value from an earlier pass.

I store NoRestartNecessary in that branch just before the return. LogDownloadMessage already treats this value as the case in which no condition is set, so no new mode is needed. Resetting the mode at the start of every check would be an alternative, but it would also give an answer where the check ends for other reasons and the server state may be unknown. I prefer to record only what the inactive answer really proves. The branch still returns without setting a load condition.

The assignment goes into a small helper that takes the PLUS load context data. Today the inactive branch never touches the business-logic info, so a hard cast there could make a check fail that now ends quietly. I use an as conversion instead, and the helper ignores null. A load without that data then ends as it does now, with nothing recorded.

Take opcUaServerActive as false and a stored mode other than NoRestartNecessary. Under the present lines the old mode is still there after the return; under the new lines it is NoRestartNecessary. With opcUaServerActive as null, the condition is false both before and after, so the check goes on and the helper is not called. A test should pin down both cases, assert that no load condition is set for the inactive server, and cover business-logic info that is null. What the later steps do with the mode still has to be checked.

@@ -143,6 +143,9 @@
             // active server, and the check goes on.
             if (opcUaServerActive != null && (bool) opcUaServerActive == false)
             {
+                // An inactive server has nothing to restart, so that answer is stored before the
+                // check ends.
+                RecordNoRestartNecessary(plusLoadContext.LoadData.BusinessLogicLoadInfo as IPlusLoadContextData);
                 return;
             }
 
@@ -222,6 +225,20 @@
             return restartMode;
         }
 
+        /// <summary>
+        /// Stores NoRestartNecessary for a check that ends because the server is inactive. Without
+        /// PLUS load context data there is no place for the mode, and nothing is recorded.
+        /// </summary>
+        private static void RecordNoRestartNecessary(IPlusLoadContextData plusLoadContextData)
+        {
+            if (plusLoadContextData == null)
+            {
+                return;
+            }
+
+            plusLoadContextData.OpcUaServerRestartMode = OpcUaServerRestartModes.NoRestartNecessary;
+        }
+
         private void LogDownloadMessage(IPlusLoadContext plusLoadContext, OpcUaServerRestartModes opcUaServerRestartMode)
         {
             // No condition is set when no restart is necessary.
